When the fiscal device reports an error, the only readable form of its result code is whatever `Describe` returns. Abort messages and logs therefore carry text without the number. That text cannot be matched against the driver's code tables, and it says nothing about which operation or ticket handle failed. If `Describe` returns nothing or throws while an abort is being reported, the real failure is hidden.

Callers of the device abstraction need a common, safe way to turn a result code into one log line. The line should keep the numeric code, and optionally the operation and handle, beside the description.

The interface is the one place every fiscal result code passes through. Every member except `Describe` returns a uint code, and the only member that makes such a code readable is `Describe`. The runner uses it directly when building user-facing abort text, for example "Fiş başlığı basılamadı: " followed by `_device.Describe(run.LastCode)`. Whatever the implementation returns is all that ends up in the message. The code itself is dropped, and nothing records which call produced it or which ticket handle it was on.

That is a real gap for a fiscal integration. Driver descriptions are often generic or localized, and two different codes can read almost alike. Whoever investigates a failed ticket wants the number so they can look it up. They also want to know whether it came from `ItemSale`, `Payment` or `PrintMF`, and on which handle, since several ticket operations share one handle obtained from `Start` or `GetCurrentHandle`.

There is a second, quieter weakness. `Describe` is usually called on an error path, often just before aborting. If an implementation returns null, returns an empty string, or throws for an unknown code, the abort path either produces an empty message or fails with an exception that masks the original device error. Nothing in the interface contract says what an implementation must do for codes it does not know.

One obvious way to fix this is to add members to `IFiscalDevice` itself, such as a richer describe method. That would force the existing implementation to change in step, and default interface methods may not be available on the framework the Windows device targets. I prefer extension methods in a static class beside the interface, in the same namespace. They work with every existing implementation unchanged. The runner can pick them up where it likes, and no current call changes behaviour, because `Describe` keeps its signature and meaning. The extension names differ from `Describe`, so there is no ambiguity with instance members.

The helper class gets two public methods. `DescribeCode` returns the code in fixed-width hex followed by the text. For code 42 with a description "Kağıt bitti", today's `Describe` yields just "Kağıt bitti", and the new helper yields "[0x0000002A] Kağıt bitti". `DescribeCall` adds the operation name and the handle. For operation "Payment", handle 5 and the same code it yields "Payment (handle 0x0000000000000005) -> [0x0000002A] Kağıt bitti". Fixed widths (X8 for the uint, X16 for the ulong) keep log lines aligned and easy to grep.

Both go through one private `SafeDescribe`, which handles the edge cases. A null device gives "(no device)". A null or whitespace description gives "(no description)", and surrounding whitespace is trimmed. An exception from `Describe` is caught and turned into "(Describe failed: TypeName: message)", so a diagnostic call never throws on the error path it is meant to report. A null or empty operation name in `DescribeCall` shows as "?" rather than leaving a gap before the handle. Catching `Exception` needs `using System;`, which the file does not import yet, so I add it.

The file's comments have to say this too. The header comment currently lists the interface's behaviour only. It should mention that codes and handles can be rendered for logs through the companion helpers, so readers find them. The summary on `Describe` should state the expectation that implementations return text for unknown codes instead of throwing, and note that the helpers protect against it anyway. No other comment becomes false. The tax-rate note and the `PrintMF` timeout note are untouched.

Callers see nothing different unless they opt in. Every existing line that calls `Echo`, `CustomerAliases`, `Describe`, `PrintUserMessages`, `GetTicket`, `ReadTaxRates` or `ReadMealApps` compiles and behaves exactly as before. The implementing class still satisfies the interface, because no member is added or changed.

A test should pin down a few things. The exact format for a known code, including zero-padding: code 0 gives "[0x00000000] " plus the description. The fallbacks: a fake device whose `Describe` returns null gives "(no description)", and one whose `Describe` throws `InvalidOperationException("x")` gives "(Describe failed: InvalidOperationException: x)" rather than propagating. A null device gives "(no device)". The handle rendering: `DescribeCall` with handle ulong.MaxValue gives "0xFFFFFFFFFFFFFFFF", which confirms the 64-bit width is not truncated.

@@ -4,7 +4,10 @@
  * handle obtained from Start or GetCurrentHandle, and ReadTaxRates reports a 20% rate as 2000.
  * Members are declared in the order a ticket moves from start to close, but the interface enforces
  * no order.
+ * For logs and abort messages, FiscalDeviceDiagnostics renders a code together with its hex value,
+ * and optionally the operation and ticket handle, without ever throwing on the error path.
  */
+using System;
 using System.Collections.Generic;
 using QuariRel.Core.Jobs;
 
@@ -73,7 +76,44 @@
 
         uint GetTicket(ulong handle, out DeviceTicket ticket);
 
-        /// <summary>Translates a driver code to its human text.</summary>
+        /// <summary>
+        /// Translates a driver code to its human text. Implementations should return some text for
+        /// unknown codes rather than throw; FiscalDeviceDiagnostics tolerates either anyway.
+        /// </summary>
         string Describe(uint code);
     }
+
+    /// <summary>
+    /// Formats driver result codes for logs and messages so the numeric code travels with the
+    /// human text; a bare description cannot be matched against the driver's code tables.
+    /// </summary>
+    public static class FiscalDeviceDiagnostics
+    {
+        /// <summary>Code and text, e.g. "[0x0000002A] text".</summary>
+        public static string DescribeCode(this IFiscalDevice device, uint code)
+        {
+            return string.Format("[0x{0:X8}] {1}", code, SafeDescribe(device, code));
+        }
+
+        /// <summary>Operation name, ticket handle, code and text on one line.</summary>
+        public static string DescribeCall(this IFiscalDevice device, string operation, ulong handle, uint code)
+        {
+            return string.Format("{0} (handle 0x{1:X16}) -> [0x{2:X8}] {3}",
+                string.IsNullOrEmpty(operation) ? "?" : operation, handle, code, SafeDescribe(device, code));
+        }
+
+        private static string SafeDescribe(IFiscalDevice device, uint code)
+        {
+            if (device == null) return "(no device)";
+            try
+            {
+                var text = device.Describe(code);
+                return string.IsNullOrWhiteSpace(text) ? "(no description)" : text.Trim();
+            }
+            catch (Exception ex)
+            {
+                return "(Describe failed: " + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+        }
+    }
 }
